The enemy helpers give every enemy a fixed health: a humanoid always gets 100, a spider 50 and the spider bot 30. These numbers are buried in the build code. A test that needs a fragile enemy, or a tough one, has to patch the health after the helper returns. By then the object has already woken, so the new value may not take.

Tests should be able to set an enemy's or spider bot's maximum health when they create it. The health used when none is given should be readable by name, so a test can work out damage against it. Existing calls must keep today's values.

Both building helpers follow the same pattern. `Enemy` adds its components, calls `Stats(go, 100f)` for a humanoid or `Stats(go, 50f)` for a spider, finishes the model and eye point, and ends with `go.SetActive(true)`. `SpiderBot` does the same with `Stats(go, 30f)` and also activates the object before returning. The `Stats` helper sets `MaxHealth` and the events on a component that has not woken yet. That is the only window in which health is set cleanly.

The gap is that a caller has no say in that window. Say a test wants a humanoid that dies from a single hit, or a spider bot that survives its own blast. The only route is to fetch the `Stats` component after the helper returns and change `MaxHealth`. But the helper has already called `SetActive(true)`. If `Stats` copies its maximum into a current health value when it wakes, which is probably how it works, the late change either does nothing or leaves the two values out of step. Neither is something a test should have to reason about.

The second weakness is that the three numbers exist only as literals inside the build code. A test that wants to fire just enough shots to kill a humanoid has to repeat 100 from memory. It then silently goes stale if the default ever changes. Naming them as public constants on the class lets tests compute against the same value the helper uses.

I will add an optional `maxHealth` parameter to `Enemy` and to `SpiderBot`, defaulting to 0, where anything not above zero means the type's own health. On `Enemy` it goes last, after `pow2Stop`. Existing callers either pass three positional arguments or name `pow2Stop`, so appending keeps every current call compiling unchanged. On `SpiderBot` it becomes the third parameter after `position`, and current callers pass only two.

I pick a sentinel of zero over a nullable `float?` because the file's existing optional parameters are plain values with simple defaults, like `pow2Stop = 4f`. A zero or negative maximum health makes no sense for a living enemy anyway. A NaN also falls back, because `maxHealth > 0f` is false for it. That is the safer outcome.

I considered a separate overload or a helper that rebuilds `Stats` after the fact. I reject both. The value must reach `Stats` before `go.SetActive(true)`, and the existing calls to `Stats` inside each branch are exactly that spot. Passing the choice through the existing call keeps the event setup in `Stats` untouched.

The defaults become three constants at the top of the class: `HumanHealth = 100f`, `SpiderHealth = 50f` and `SpiderBotHealth = 30f`. Each of the three `Stats` calls then picks `maxHealth > 0f ? maxHealth : <constant>`. Because they are `const`, they can also serve as default arguments or attribute values in tests if ever needed, and reading them costs nothing.

Example: the call that today builds a guard, `Enemy(enemies, new Vector3(0f, 0f, 15f), Enemy.Type.Human)`, gets `maxHealth` 0. The human branch calls `Stats(go, HumanHealth)`, which is 100, the same as now. `Enemy(enemies, pos, Enemy.Type.Spider, maxHealth: 1f)` takes the spider branch and calls `Stats(go, 1f)`, so the spider wakes with a maximum of 1 instead of 50. `SpiderBot(enemies, new Vector3(3.5f, 0f, 0f), 500f)` gets a 500-health bot, while the two-argument call keeps 30.

Nothing else in the helpers depends on the health value. The explosive radius and damage for spiders and the bot, the weapon properties, the distances and the ranges are all set independently. So the spider still carries `Explosive(go, 3f, 40f)` and the bot `Explosive(go, 3f, 30f)` regardless of the health chosen.

Two comments need updating. The one above `Enemy` only describes follow, attack and explode distances, so it gains a sentence saying a positive `maxHealth` replaces the type's own health before the enemy wakes. The one above `SpiderBot` gains the same note. Without these, the meaning of the zero default would be a guess.

A test should pin down three things. A humanoid built without the argument reports a `Stats.MaxHealth` equal to `EnemyScene.HumanHealth`. A spider built with `maxHealth: 1f` reports 1 once active. A spider bot built with a value keeps it after activation, which shows the health was set before waking rather than patched afterwards. Existing tests that count shots or rely on a spider dying from one explosion keep working, since their calls fall back to the same numbers.

There is no stored format or setting involved. The constants live only in the test helper class, and the only other public surface that changes is two methods gaining a trailing optional parameter. Every current line that calls `EnemyScene.Enemy` or `EnemyScene.SpiderBot` still compiles and gets the same enemy it gets today.

@@ -7,6 +7,11 @@
 
 public static class EnemyScene
 {
+	// The enemies' own health when a test gives none: the humanoid, the spider and the spider bot.
+	public const float HumanHealth = 100f;
+	public const float SpiderHealth = 50f;
+	public const float SpiderBotHealth = 30f;
+
 	// Level1 around the player (on the player's layer, 11); build adds the level's objects under
 	// "Enemies" before the first frame.
 	public static FPSPlayer Level(System.Action<Transform> build)
@@ -32,8 +37,9 @@
 		return Scenes.Create("Enemies").AddComponent<EnemyManager>();
 	}
 
-	// A humanoid follows within 10 units and attacks within 5; a spider explodes within 2.
-	public static Enemy Enemy(Transform parent, Vector3 position, Enemy.Type type, Enemy.BehaviourType behaviour = global::Enemy.BehaviourType.Stand, float pow2Stop = 4f)
+	// A humanoid follows within 10 units and attacks within 5; a spider explodes within 2. A positive
+	// maxHealth replaces the type's own health (HumanHealth or SpiderHealth) before the enemy wakes.
+	public static Enemy Enemy(Transform parent, Vector3 position, Enemy.Type type, Enemy.BehaviourType behaviour = global::Enemy.BehaviourType.Stand, float pow2Stop = 4f, float maxHealth = 0f)
 	{
 		bool human = type == global::Enemy.Type.Human;
 		GameObject go = Scenes.Create(human ? "Enemy" : "Enemy2", parent);
@@ -59,7 +65,7 @@
 		if (human)
 		{
 			EnemyWeapon weapon = go.AddComponent<EnemyWeapon>();
-			Stats(go, 100f);
+			Stats(go, maxHealth > 0f ? maxHealth : HumanHealth);
 			audio = go.AddComponent<AudioSource>();
 			go.AddComponent<Rigidbody>().isKinematic = true;
 			Scenes.Set(weapon, "dependencies", new BaseEnemyWeapon.Dependencies { enemy = enemy });
@@ -68,7 +74,7 @@
 		}
 		else
 		{
-			Stats(go, 50f);
+			Stats(go, maxHealth > 0f ? maxHealth : SpiderHealth);
 			go.AddComponent<AudioSource>();
 		}
 		GameObject model = Scenes.Create("Model", go.transform);
@@ -84,8 +90,9 @@
 		return enemy;
 	}
 
-	// The c18 spider bot: chases within 4 units, jumps and explodes within 2.
-	public static SpiderbotController SpiderBot(Transform parent, Vector3 position)
+	// The c18 spider bot: chases within 4 units, jumps and explodes within 2. A positive maxHealth
+	// replaces SpiderBotHealth before the bot wakes.
+	public static SpiderbotController SpiderBot(Transform parent, Vector3 position, float maxHealth = 0f)
 	{
 		GameObject go = Scenes.Create("SpiderBot", parent);
 		go.tag = "Enemy";
@@ -97,7 +104,7 @@
 		go.AddComponent<NavMeshAgent>();
 		SpiderbotController controller = go.AddComponent<SpiderbotController>();
 		Explosive(go, 3f, 30f);
-		Stats(go, 30f);
+		Stats(go, maxHealth > 0f ? maxHealth : SpiderBotHealth);
 		go.AddComponent<AudioSource>();
 		Scenes.Create("Model", go.transform).SetActive(true);
 		go.SetActive(true);
